A random number stream that is created without a seed takes one from the clock, and nothing on the stream tells the caller which value was used. A simulation that turns out to be interesting therefore cannot be repeated, because the value that a later reset needs is already lost. Let callers read back the integer that started a stream's current sequence, whether it was given or picked, and also after a copy or a reset. Where no single integer describes the sequence, for instance after loading state from a file, the stream must say so and not report a stale value.

The constructor that takes only a generator type chains to `this( DateTime.Now.Millisecond, type )`. The millisecond value goes straight into the call and is never handed back. The constructor that finally receives it records `type_` once the native stream exists, but it keeps nothing of the integer. The one public property in the properties region, `RandGenType`, answers which generator is running and leaves open where its sequence began.

That matters because `Reset` takes an explicit seed and recreates the stream from `type_` and that seed. It is exactly the tool for replaying a run, yet for a clock-seeded stream the caller has no value to give it. A workaround is to pick a seed outside and pass it in, but that only helps somebody who knew beforehand that the run would be worth repeating.

I want the stream to remember the integer and expose it read-only. I call the property `SeedOrDimension`, because for low discrepancy types the same argument is a dimension, and a plain `Seed` would be misleading there. Its type is `int?`: every integer, zero included, can be a real seed, since the millisecond part of the clock can itself be 0. No integer is free to serve as a marker for an unknown start, so null is the honest one.

Another way would be to write the clock-based seed to some output or to ask the kernel for it. The first is no use to code that wants to act on the value, and the second would lean on a kernel call that I have no reason to think exists. A private field beside `type_` is enough, and it follows the pattern the class already uses for the generator type. I keep it private, not protected, so that derived streams cannot set it to something that disagrees with the stream they hold. Any construction path that does not assign it leaves it null, which is the right answer for a stream started from a vector of seeds.

Take a stream created with only a type at a moment when the clock's millisecond part is 437. At present the generator starts from 437 and the caller can learn only its type. With the field assigned next to `type_`, `SeedOrDimension` returns 437, and passing 437 to `Reset`, or to a new stream of the same type, starts the same sequence again. A stream built with seed 42 simply reports 42. The numbers generated are unaffected, because the value is only recorded after the native stream has been created.

Copies need the value too. The copy constructor already carries `type_` over so that a later `Reset` on the copy recreates the same generator, and the integer belongs with it for the same reason. `IndependentRandomStreams` and `RandomNumbers` both clone streams, so a copy that forgot its origin would soon be met. A copy may be taken halfway through a sequence, so the property has to be documented as the start of the sequence and not the current position. A derived stream that copies a base stream and then skips ahead would probably report the base's integer, which is still true in that sense, though that class should be checked.

Loading state from a file is the case where a remembered integer turns into a wrong one. The loader may replace the handle, and the state it brings in has no connection with the seed this object was constructed with. I clear the field just before the native load and not after a successful one, since after a failed load I cannot be sure what the handle refers to. The check for a missing file throws earlier, before anything has been touched, so in that case the recorded integer rightly survives.

`Reset` has a similar gap in the middle. Once the old native stream is deleted, the old integer describes nothing, and if creating the new stream then fails, the object should not go on claiming it. So I clear the field after the deletion has succeeded and store the new seed only after the creation has succeeded. If the deletion itself fails, the method throws before reaching either step and the recorded value stays as it was. The exceptions and their messages are unchanged.

Existing callers see no difference, as the only public addition is one property. `RandomNumbers` goes on constructing streams from a seed and a generator type as before, and those streams now happen to know their seed.

A test should pin down the whole life of the value. A stream built with 7 reports 7, its clone reports 7, and after `Reset( 42 )` the original reports 42 while the clone still says 7. Saving leaves 42 in place, and loading gives null. Loading from a path that does not exist throws and keeps the value. Most important, a stream created without a seed should yield a value that, given to `Reset`, reproduces its first draws exactly.

@@ -191,6 +191,12 @@
     protected BasicRandGenType type_;
 
     /// <summary>
+    /// The integer that started the current sequence, or null if no single integer
+    /// describes its start.
+    /// </summary>
+    private int? seedOrDimension_;
+
+    /// <summary>
     /// Tracks whether this RandomNumberStream has been disposed.
     /// </summary>
     protected bool disposed_;
@@ -241,6 +247,10 @@
     /// Error allocating or manipulating the underlying generator structure.
     /// Use <see cref="GetErrorMessage"/> to translate the error code.
     /// </exception>
+    /// <remarks>
+    /// The seed is taken from the clock.  Read <see cref="SeedOrDimension"/> to find
+    /// out which value was used, for example to repeat the sequence later.
+    /// </remarks>
     public RandomNumberStream( BasicRandGenType type )
       : this( DateTime.Now.Millisecond, type )
     {
@@ -272,6 +282,9 @@
       // The type is recorded only after the native stream exists. Reset reuses it when it
       // recreates the stream.
       type_ = type;
+
+      // Kept so that a caller can repeat the sequence, even if the seed came from the clock.
+      seedOrDimension_ = seedOrDimension;
     }
 
     /// <summary>
@@ -358,6 +371,9 @@
 
       // The type is copied so that a later Reset on the copy recreates the same generator.
       type_ = other.type_;
+
+      // The copy continues a sequence that began from the same integer.
+      seedOrDimension_ = other.seedOrDimension_;
     }
 
     /// <summary>
@@ -396,6 +412,24 @@
     /// The basic random number generator type of this stream.
     /// </summary>
     public BasicRandGenType RandGenType { get { return type_; } }
+
+    /// <summary>
+    /// The seed that started the current sequence of this stream, or the dimension
+    /// for low discrepancy sequences.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The value is available whether the seed was given by the caller or taken from
+    /// the clock.  Passing it to <see cref="Reset"/> starts the same sequence again.
+    /// It describes the start of the sequence, not the current position in it.
+    /// </para>
+    /// <para>
+    /// The value is null if no single integer describes the start of the sequence.
+    /// This is the case for a stream created from a vector of seeds, and for a stream
+    /// whose state was loaded from a file.
+    /// </para>
+    /// </remarks>
+    public int? SeedOrDimension { get { return seedOrDimension_; } }
     #endregion
 
 
@@ -455,6 +489,10 @@
       {
         throw new NMathException( string.Format( "Requested generator load file does not exist: {0}", System.IO.Path.GetFullPath( filename ) ) ); //NOXLATE
       }
+
+      // The loaded state is unrelated to the recorded seed. The seed is cleared before the call,
+      // because the state of the stream is uncertain if the load fails.
+      seedOrDimension_ = null;
 
       // The loader may replace the handle through the ref argument. The recorded generator type is
       // not updated from the file.
@@ -543,6 +581,9 @@
         throw new NMathException( "Error deleting random number stream:\n" + GetErrorMessage( stat ) );
       }
 
+      // The old sequence is gone, so its seed must not be reported if the creation below fails.
+      seedOrDimension_ = null;
+
       // The stream is recreated with the recorded type and the new seed, which restarts the
       // sequence.
       stat = NMathKernel.RandGenKernel.NewBasicRngStream(
@@ -552,6 +593,8 @@
       {
         throw new NMathException( "Error initializing random number stream:\n" + GetErrorMessage( stat ) );
       }
+
+      seedOrDimension_ = seed;
     }
     #endregion
 
